The bottom item toolbar in the stand-in scene can't be read or fully used. Every button is a blank 50×50 square with no caption. The pressed, released and on looks of the toggles (text mode, lock, bold, the alignments) are empty CanvasGroups, so switching them changes nothing on screen. The font dropdown has no list to open. The font size field shows nothing while it is empty.

Each button should show its action. Each toggle should visibly change while it is on. The font list should open above the row with one entry per font, and the size field should show a hint when empty.

Build1_Content builds the item toolbar with a local function, Tool, that adds an Image and a Button and places the result at the running x offset. Nothing else is put on the button. TEXT, PASTE, the item actions, LOCK, the seven text styles and the two colour buttons all end up as identical plain squares. The only way to tell them apart is the GameObject name in the hierarchy. Someone clicking through the scene to exercise the toolbar's code has no idea which square does what.

The toggle looks have the same gap. Look creates a child that holds only a CanvasGroup and sets its alpha. The toolbar components are handed these as ToggleDisplay, pressedDisplay and actualDisplay, and they probably fade them between 0 and 1 when switched. A CanvasGroup with no graphic under it draws nothing, so that fading is invisible.

Take BOLD. Its "Pressed" child starts at alpha 0. When ToolBarBooleanField.Switch brings it to 1, the screen looks exactly as before. LOCK has both a "Pressed" and a "Released" look, and neither shows anything. The code being exercised works, but the scene can't show that it does.

The font control is a UnityEngine.UI.Dropdown. Its options are filled from the FontProperty names, and it has a caption Text, but it has no template. Dropdown.Show sets up its popup by cloning the template, and with none assigned it logs an error and returns. So with the 12 placeholder fonts, a click on the font square opens nothing. ToolbarDropdownField.ReceiveData can then only be reached by setting the value from code.

The size InputField has a Text child as its text component but no placeholder. That Text is also left at whatever size Wiring.Add gives it, so the empty field is invisible as well.

The fix should stay inside this builder, where the other stand-in visuals already live: the "..." placeholder of the text bubble, the semi-transparent OverView of an outline, the "T" sign of an item row. I add three small local helpers next to Tool and Look:
- Fill stretches a child over its parent.
- Label puts a centred, best-fit, non-raycasting Text over a parent. Its object is named "Label" unless a name is passed, so the caption and the input text keep their old names.
- Labelled is Tool followed by Label with the tool's name.

Every plain button switches from Tool to Labelled. Tool itself stays unchanged, because the font and size fields must not get a second caption over their own texts. Making Tool label everything and then special-casing those two would be more awkward than keeping two entry points.

Look gains a tint. It now creates an Image filling the button, with raycastTarget off, and puts the CanvasGroup on that same object. The alpha it is given and the CanvasGroup it returns stay as they are. The components still receive a CanvasGroup under the same name at the same starting alpha; the group just has something to fade now.

I considered giving the looks their own sprites or replacing them with colour changes on the button's Image. That would reach into how the toolbar components drive their displays, and this builder should not guess at that. A tinted overlay under the existing CanvasGroup keeps their contract.

Three tints are declared once:
- A blue wash for text mode's "On".
- A dark overlay for "Pressed".
- A light one for LOCK's "Released", which starts at alpha 1 and so brightens the lock button slightly until it is pressed.

The dropdown gets a standard template under the font square: an inactive "Template" with an Image, a "Content" rect anchored to its top, and an "Item" with a Toggle. The Item holds an "Item Background" Image as the toggle's target graphic, an "Item Checkmark" Image as its graphic, and an "Item Label" Text assigned as the dropdown's itemText. That arrangement passes Dropdown's template checks: a Toggle on a child rather than on the template itself, a RectTransform parent for it, and the item text inside the toggle.

The template is anchored to the top edge of the square with its pivot at the bottom, so the list opens upward. The row sits at the bottom of the screen, and opening upward keeps the list on screen. Its height is 20 per option, 240 for the 12 fonts; Show trims any extra space. The template starts inactive, matching what Dropdown expects before it first clones it.

The caption now comes from Label named "Caption". It fills the square and is centred, so the chosen font's name actually shows in it.

The size field's text now comes from Label named "Text". Best fit is switched back off and the font size is fixed at 14, so typed digits keep a steady size. A "Placeholder" label reading "Size" in a faint black is assigned to InputField.placeholder. That is the same pattern the text bubble uses with its "..." placeholder.

The colour buttons already carried a Swatch Image, but it was left at its default rect, right on top of where the label now goes. It becomes a strip along the bottom quarter of the button, filled and then re-anchored to (1, 0.25). The strip still shows the chosen colour, and the label above it stays readable even when the colour is black.

Some edge cases need care. Every label and look has raycastTarget off, so a press still lands on the button's own Image and reaches the Button. The colour buttons' labels, which are added before the swatch, sit under the strip rather than over it. The labels use the raw action names, such as ALIGN_JUSTIFY or FONTBACKGROUND. Best fit down to size 6 lets those long names fit the 50-pixel squares.

Nothing else moves. The x layout, the groups and their masks, every Set of a serialized field, the listeners, and the LeftEmpty entry for FontSizeField stay as they are. The summary comment of Build1_Content and the comment over the row now also describe the labels, the tints, the font list and the size hint.

A test of the built scene should pin down a few things:
- Each button under ItemTools, TextTools and FrameTools other than the Font and FontSize fields, and the TEXT button, has a Text child whose text equals the button's name.
- The CanvasGroups handed over as ToggleDisplay, pressedDisplay and actualDisplay each sit on an Image with raycastTarget off.
- The font Dropdown's template is set and inactive, its itemText is a child of a Toggle, and its options still number 12.
- The size InputField's placeholder is a Text reading "Size".

@@ -20,7 +20,8 @@
         /// Frame content: the item prefabs of ItemWrapperFactory (an image, a text bubble), the
         /// selection outline with its handles and the frames of a multiple selection, text mode, the
         /// 12 placeholder fonts, and the toolbar's item and text fields (a row at the bottom, each
-        /// group shown in its toolbar modes).
+        /// group shown in its toolbar modes, each button labelled with its action, each toggle's look
+        /// tinting it while on, the font list opening above the row and the size field hinting when empty).
         /// </summary>
         static void Build1_Content(Settings settings)
         {
@@ -66,6 +67,7 @@
             }).ToArray();
 
             // The bottom row: text mode (always), paste (frame), item actions (image or text), text styles (text).
+            // Each button reads its action, and a toggle's look tints it while it is on.
             var row = (RectTransform)Wiring.Add("ItemToolbar", null).transform;
             row.offsetMin = new Vector2(220, 0);
             row.offsetMax = new Vector2(-320, 60 - 1080);
@@ -82,17 +84,58 @@
                 Set(g.GetComponent<ToolbarItem>(), "mask", new List<Mode>(modes));
                 return g.transform;
             }
-            CanvasGroup Look(string name, Transform parent, float alpha) { var c = Wiring.Add<CanvasGroup>(name, parent); c.alpha = alpha; return c; }
-
-            var mode = Tool("TEXT", row, typeof(TextMode));
+            // Labels and looks fill their button and let presses through to it.
+            RectTransform Fill(Component c)
+            {
+                var rt = (RectTransform)c.transform;
+                rt.anchorMin = Vector2.zero;
+                rt.anchorMax = Vector2.one;
+                rt.offsetMin = rt.offsetMax = Vector2.zero;
+                return rt;
+            }
+            Text Label(string text, Transform parent, string name = "Label", TextAnchor alignment = TextAnchor.MiddleCenter)
+            {
+                var label = Wiring.Add<Text>(name, parent);
+                Fill(label);
+                label.text = text;
+                label.alignment = alignment;
+                label.color = Color.black;
+                label.resizeTextForBestFit = true;
+                label.resizeTextMinSize = 6;
+                label.resizeTextMaxSize = 14;
+                label.raycastTarget = false;
+                return label;
+            }
+            GameObject Labelled(string name, Transform parent, params Type[] types)
+            {
+                var go = Tool(name, parent, types);
+                Label(name, go.transform);
+                return go;
+            }
+            // A look is a tint over its button, which its toggle fades in and out through the CanvasGroup.
+            CanvasGroup Look(string name, Transform parent, float alpha, Color tint)
+            {
+                var look = Wiring.Add<Image>(name, parent);
+                Fill(look);
+                look.color = tint;
+                look.raycastTarget = false;
+                var c = look.gameObject.AddComponent<CanvasGroup>();
+                c.alpha = alpha;
+                return c;
+            }
+            var onLook = new Color(0.2f, 0.6f, 1, 0.45f);
+            var pressedLook = new Color(0, 0, 0, 0.35f);
+            var releasedLook = new Color(1, 1, 1, 0.25f);
+
+            var mode = Labelled("TEXT", row, typeof(TextMode));
             var textMode = mode.GetComponent<TextMode>();
             mode.GetComponent<Button>().onClick.AddListener(textMode.SwitchTextMode);
-            Set(textMode, "ToggleDisplay", Look("On", mode.transform, 0));
+            Set(textMode, "ToggleDisplay", Look("On", mode.transform, 0, onLook));
             Set(textMode, "StandardDimension", new Vector2(200, 100));
             Set(textMode, "textPreviewPrefabs", Wiring.Prefab("TextPreview", typeof(Image)));
 
             float start = x;
-            var paste = Tool("PASTE", Group("FrameTools", Mode.CASE_VIEW), typeof(ToolbarCaseButton));
+            var paste = Labelled("PASTE", Group("FrameTools", Mode.CASE_VIEW), typeof(ToolbarCaseButton));
             Set(paste.GetComponent<ToolbarCaseButton>(), "action", ToolbarManager.CaseAction.PASTE);
             paste.GetComponent<Button>().onClick.AddListener(paste.GetComponent<ToolbarCaseButton>().OnClick);
 
@@ -100,33 +143,69 @@
             var items = Group("ItemTools", Mode.ITEM_VIEW, Mode.TEXT_VIEW);
             foreach (var action in Enum.GetValues<ToolbarManager.ItemAction>().Where(a => a != ToolbarManager.ItemAction.LOCK))
             {
-                var b = Tool(action.ToString(), items, typeof(ToolbarAssetButton)).GetComponent<ToolbarAssetButton>();
+                var b = Labelled(action.ToString(), items, typeof(ToolbarAssetButton)).GetComponent<ToolbarAssetButton>();
                 Set(b, "action", action);
                 b.GetComponent<Button>().onClick.AddListener(b.OnClick);
             }
-            var lockButton = Tool("LOCK", items, typeof(ToolbarBooleanItemAction));
+            var lockButton = Labelled("LOCK", items, typeof(ToolbarBooleanItemAction));
             var lockAction = lockButton.GetComponent<ToolbarBooleanItemAction>();
             Set(lockAction, "action", ToolbarManager.ItemAction.LOCK);
             Set(lockAction, "toggle", lockButton.GetComponent<Button>());
-            Set(lockAction, "pressedDisplay", Look("Pressed", lockButton.transform, 0));
-            Set(lockAction, "actualDisplay", Look("Released", lockButton.transform, 1));
+            Set(lockAction, "pressedDisplay", Look("Pressed", lockButton.transform, 0, pressedLook));
+            Set(lockAction, "actualDisplay", Look("Released", lockButton.transform, 1, releasedLook));
             lockButton.GetComponent<Button>().onClick.AddListener(lockAction.Switch);
 
             var styles = Group("TextTools", Mode.TEXT_VIEW);
             foreach (var (action, field) in new[] { ("BOLD", "BoldField"), ("ITALIC", "ItalicField"), ("UNDERLINE", "UnderLignedField"), ("ALIGN_LEFT", "LeftField"),
                          ("ALIGN_CENTER", "CenterField"), ("ALIGN_RIGHT", "RightField"), ("ALIGN_JUSTIFY", "JustifyField") })
             {
-                var b = Tool(action, styles, typeof(ToolBarBooleanField)).GetComponent<ToolBarBooleanField>();
+                var b = Labelled(action, styles, typeof(ToolBarBooleanField)).GetComponent<ToolBarBooleanField>();
                 Set(b, "action", Enum.Parse<ToolbarManager.TextAction>(action));
                 Set(b, "toggle", b.GetComponent<Button>());
-                Set(b, "pressedDisplay", Look("Pressed", b.transform, 0));
+                Set(b, "pressedDisplay", Look("Pressed", b.transform, 0, pressedLook));
                 b.GetComponent<Button>().onClick.AddListener(b.Switch);
                 Set(toolbar, field, b);
             }
             var font = Tool("Font", styles, typeof(Dropdown), typeof(ToolbarDropdownField)).GetComponent<ToolbarDropdownField>();
             var fontList = font.GetComponent<Dropdown>();
             fontList.options = Enum.GetNames(typeof(ToolbarManager.FontProperty)).Select(n => new Dropdown.OptionData(n)).ToList();
-            fontList.captionText = Wiring.Add<Text>("Caption", font.transform);
+            fontList.captionText = Label("", font.transform, "Caption");
+            // The list the dropdown opens above the row (it clones this template, one toggle per font):
+            // the content grows from its top, and the item holds a check mark and the font's name.
+            var template = (RectTransform)Wiring.Add("Template", font.transform, typeof(Image)).transform;
+            template.anchorMin = new Vector2(0, 1);
+            template.anchorMax = Vector2.one;
+            template.pivot = new Vector2(0.5f, 0);
+            template.anchoredPosition = Vector2.zero;
+            template.sizeDelta = new Vector2(100, 20 * fontList.options.Count);
+            var listContent = (RectTransform)Wiring.Add("Content", template).transform;
+            listContent.anchorMin = new Vector2(0, 1);
+            listContent.anchorMax = Vector2.one;
+            listContent.pivot = new Vector2(0.5f, 1);
+            listContent.anchoredPosition = Vector2.zero;
+            listContent.sizeDelta = new Vector2(0, 20);
+            var option = (RectTransform)Wiring.Add("Item", listContent, typeof(Toggle)).transform;
+            option.anchorMin = new Vector2(0, 0.5f);
+            option.anchorMax = new Vector2(1, 0.5f);
+            option.anchoredPosition = Vector2.zero;
+            option.sizeDelta = new Vector2(0, 20);
+            var optionBackground = Wiring.Add<Image>("Item Background", option);
+            Fill(optionBackground);
+            var check = Wiring.Add<Image>("Item Checkmark", option);
+            var checkRect = (RectTransform)check.transform;
+            checkRect.anchorMin = checkRect.anchorMax = new Vector2(0, 0.5f);
+            checkRect.sizeDelta = new Vector2(12, 12);
+            checkRect.anchoredPosition = new Vector2(10, 0);
+            check.color = Color.black;
+            check.raycastTarget = false;
+            var toggle = option.GetComponent<Toggle>();
+            toggle.targetGraphic = optionBackground;
+            toggle.graphic = check;
+            var optionName = Label("", option, "Item Label", TextAnchor.MiddleLeft);
+            ((RectTransform)optionName.transform).offsetMin = new Vector2(20, 0);
+            fontList.template = template;
+            fontList.itemText = optionName;
+            template.gameObject.SetActive(false);
             fontList.onValueChanged.AddListener(font.ReceiveData);
             Set(font, "action", ToolbarManager.TextAction.FONT);
             Set(font, "dropdown", fontList);
@@ -134,15 +213,23 @@
             Set(toolbar, "FontField", font);
             Wiring.LeftEmpty.Add((toolbar, "FontSizeField"));   // a second size list, which the code never reads
             var size = Tool("FontSize", styles, typeof(InputField), typeof(ToolBarNumericField)).GetComponent<ToolBarNumericField>();
-            size.GetComponent<InputField>().textComponent = Wiring.Add<Text>("Text", size.transform);
+            var sizeText = Label("", size.transform, "Text");
+            sizeText.resizeTextForBestFit = false;
+            sizeText.fontSize = 14;
+            size.GetComponent<InputField>().textComponent = sizeText;
+            var sizeHint = Label("Size", size.transform, "Placeholder");
+            sizeHint.color = new Color(0, 0, 0, 0.4f);
+            size.GetComponent<InputField>().placeholder = sizeHint;
             size.GetComponent<InputField>().onValueChanged.AddListener(size.ValueChanged);
             Set(size, "action", ToolbarManager.TextAction.FONTSIZE);
             Set(size, "field", size.GetComponent<InputField>());
             foreach (var (action, field) in new[] { (ToolbarManager.TextAction.FONTCOLOR, "FontColorField"), (ToolbarManager.TextAction.FONTBACKGROUND, "BackGroundColorField") })
             {
-                var colour = Tool(action.ToString(), styles, typeof(ToolBarColorField)).GetComponent<ToolBarColorField>();
+                var colour = Labelled(action.ToString(), styles, typeof(ToolBarColorField)).GetComponent<ToolBarColorField>();
                 colour.GetComponent<Button>().onClick.AddListener(colour.Switch);
+                // The swatch is a strip along the bottom, so the label stays readable over any colour.
                 var swatch = Wiring.Add<Image>("Swatch", colour.transform);
+                Fill(swatch).anchorMax = new Vector2(1, 0.25f);
                 swatch.raycastTarget = false;
                 var picker = Rect(Wiring.Add(colour.name + "Picker", colour.transform, typeof(CanvasGroup), typeof(ColorPicker)), 200, 200, 0, 55);
                 picker.GetComponent<ColorPicker>().onValueChanged.AddListener(colour.SetColor);
